Risk analysis totals are wrong for irregular tree selections. Selecting a node together with one of its descendants counts the descendant twice. One selected node without data blanks the result for all the others. When the selection contains anything but structure nodes, only the first item's owner is evaluated, and a missing owner causes a failure. Each structure node the selection stands for should count exactly once, and nodes without data or owner should be passed over. The count in the summary's name should cover contributing nodes only. Parent links that form a loop must not hang anything.

`CalculateDataAsync` promises summary data collected over the selected nodes, and the browser calls it with whatever the user has picked in the tree and then displays the totals. So the quality of those figures depends on how the method turns an arbitrary selection into a set of nodes to evaluate. At present that step only works well for a tidy selection: structure nodes, side by side, each with data.

The first weakness is overlap. The comment above the `treeChanged` line says it outright: a parent's total includes its children. Yet nothing in the lock checks whether one selected node lies beneath another. If both are selected, both go on to be evaluated, and the child's items are in the result once on their own and once inside the parent.

Take a parent P with a total of 12 items, 4 of which belong to its child C, and select both. Under the present lines `nodes` holds P and C, so the summary comes to 16 items where only 12 exist. With the new lines C is recognised as lying beneath P and left out, `nodes` holds only P, and the total is 12. Passed and failed counts, and any rate derived from them, are probably skewed in the same manner today.

The second weakness is the early exit. When `riskAnalysisSource` is empty for one node, the method returns null on the spot. Select A, which has data, and B, which has an empty subtree, and the user gets nothing at all, even though A is perfectly good. The answer then hinges on a node that has nothing to say. With `continue` in place of `return null`, B is passed over and the result is A's own data.

Null keeps its meaning for the case where it is deserved. If every node is empty, nothing is ever accumulated, so the method should still end with null, and `CurrentNodeData`, which is reset inside the lock, has nothing to hold. Callers that treat null as no data to display therefore need no new branch. I adjust the `returns` text to match, since it speaks of null in case of an error, which is not what an empty node is.

The third weakness is the handling of selections that are not purely structure nodes. As soon as one item fails the `TVDStructureObject` test, the whole list is replaced by the owner of the first item, raised one more level if that owner is a `TVDAutotest`. Select X owned by S1 and Y owned by S2, and only S1 is evaluated; Y disappears without a sign. If the first item is itself a structure node, its own owner is used instead of the node the user picked.

That replacement has a sharper failure too. If the first item has no owner, `nodeTag` is null and falls into the default arm, so the list holds a single null. With `treeChanged` set, the next statement reads `tvdNode.Id` on that null and throws a `NullReferenceException`. The present comment attributes this single null to an empty selection, but `All` is true for an empty list, so that branch is never entered there. An empty selection simply stays empty, both now and afterwards.

I resolve every item on its own instead. `ResolveStructureNode` returns a structure node as it is, and for anything else takes the owner, with the same extra step past an autotest. Items that end up without an owner are filtered out. For several items that share one owner, the outcome is the same node as today, because duplicates collapse afterwards; for X and Y above, both S1 and S2 are evaluated.

Duplicates and nested nodes are handled together in `ExcludeCoveredNodes`, since both are ways of counting the same data twice. It compares by Id, which is also what the cache removal uses, and keeps the order of the selection. I considered subtracting a child's figures from the total afterwards, but that would mean evaluating nodes whose results are thrown away, and date ranges cannot be subtracted sensibly. Deciding the set of nodes before any evaluation is both simpler and cheaper.

The order inside the lock matters. The cache removal for a changed tree has to run over all resolved nodes before the nested ones are dropped. Otherwise, with P and C selected after a change beneath C, only P and its ancestors would be cleared, and C would keep an outdated entry that surfaces the next time it is selected alone. I put the exclusion after the removal and say why in a comment.

Finding ancestors needs the same walk that `RemoveItemFromCache` already performs by recursion: look up the Id in `tempDataSource`, move to `ParentID`, stop at an empty Id or at "-1". Rather than keep two versions of that rule, I move it into `GetSelfAndAncestorIds` and let the cache removal iterate over it. For a sound hierarchy the same entries are removed in the same order, and a parent missing from the list still ends the walk.

The shared walk also remembers the Ids it has passed. Today, a parent chain that leads back to itself makes the recursion endless, and now that the walk runs for every selection of two or more nodes, such a loop would be easier to hit. Stopping at a repeated Id ends it. If two nodes in a loop are both selected, each is the other's ancestor; removing a dropped Id from `selectedIds` ensures that one of them survives instead of both vanishing.

Two limits remain. A node whose Id is "-1" never appears among the ancestors, so it would not cover its children; the code treats that value as the end of the chain, so it is probably never a selectable node. And each step is a linear search of `tempDataSource`, as it is in the current removal. For large selections that costs something, but a single-node selection skips the check altogether, and the evaluation itself probably outweighs it.

Tests should pin the node set through the totals: parent with child gives the parent's figures alone, in either order; a grandparent and grandchild behave the same with the middle node unselected; the same node twice counts once. An empty node beside a full one yields the full one, and only empty nodes yield null. Items of two different owners give both, an item without an owner gives no exception, and a nested node is recalculated after a call with `treeChanged`. The label text for several nodes probably derives from the number summed, so it should be checked to count contributing nodes only.

@@ -184,13 +184,16 @@
         ///     Расчет идет по выбору совокупных данных <paramref name="allNodes"/> (как правило, выбираются все PDT текущей ветви, в случае
         ///     с PAT-кривыми, может быть меньше, т.к. PAT-кривые оперируют только определенными выгрузками дефектов).
         ///   Результаты расчета в дальнейшем помещаются в словарь cache, то есть обработка будет вестись с позиций соответствующего узла <see cref="ITreeViewData"/>.
+        ///   Каждый структурный узел учитывается в сумме один раз: повторы и узлы, вложенные в другой выбранный узел, отбрасываются,
+        ///   а неструктурные элементы заменяются узлом, которому они принадлежат.
         /// </summary>
         /// <param name="allNodes">Выбранные на дереве узлы. Выборка через атрибут <see cref="TreeList.Selection"/> имеет концептуальные проблемы:
         /// присутствует факт наличия в выборке узлов с разных деревьев. Для конкретного источника в коллекции <see cref="TreeList.Selection"/>
         /// находятся лишь узлы, развернутые в течение сессии. Поэтому принято принудительно собирать выборку всех узлов для каждого конкретного случая.</param>
         /// <param name="treeChanged">имеются ли изменения в текущей иерархии, если есть - удаляется соответствующий кэш результатов обработки элемента
         /// и производится его расчет повторно.</param>
-        /// <returns>Суммарные данные собранные в рамках выбранных узлов <paramref name="allNodes"/>. В случае ошибки - возвращает null.</returns>
+        /// <returns>Суммарные данные собранные в рамках выбранных узлов <paramref name="allNodes"/>. Узлы без данных пропускаются.
+        /// Если данных нет ни в одном из узлов - возвращает null.</returns>
         public async Task<RiskAnalysisNodeData> CalculateDataAsync(IEnumerable<ITreeViewData> allNodes, MyTreeList treeList, bool treeChanged)
         {
             List<ITreeViewData> nodes;
@@ -207,21 +210,15 @@
                 TreeListHelper.ReSortXMLElements(tempDataSource, treeList);
 
                 CurrentNodeData = null;
-                // A mixed or non-structure selection is replaced by one owner node. An autotest
-                // owner is raised one more level. With an empty selection nodeTag is null, and the
-                // list holds a single null.
-                if (!nodes.All(tvdNode => tvdNode is TVDStructureObject))
-                {
-                    var nodeTag = nodes.FirstOrDefault()?.ObjectOwner;
-                    nodes = nodeTag switch
-                    {
-                        TVDAutotest _ => new List<ITreeViewData>(1) { nodeTag.ObjectOwner },
-                        _ => new List<ITreeViewData>(1) { nodeTag }
-                    };
-                }
+                // Every selected item stands for one node: itself, or the node that owns it. Items
+                // without an owner are left out, and an empty selection stays empty.
+                nodes = nodes.Select(ResolveStructureNode).Where(tvdNode => tvdNode != null).ToList();
                 // When the tree has changed, the cached result for each node and for all of its
-                // ancestors is dropped, because a parent's total includes its children.
+                // ancestors is dropped, because a parent's total includes its children. This runs
+                // before nested nodes are left out, so that their outdated results go as well.
                 if (treeChanged) nodes.ForEach(tvdNode => RemoveItemFromCache(tvdNode.Id));
+                // For the same reason a node beneath another selected node must not be summed again.
+                nodes = ExcludeCoveredNodes(nodes);
                 #endregion
             }
 
@@ -233,9 +230,9 @@
                 if (tempResult == null)
                 {
                     riskAnalysisSource = tempDataSource.GetStructureObjectsSubTreeXData(tvdNode.Id).ToList();
-                    // A node with no subtree data ends the whole calculation with null, even if
-                    // other nodes already produced results.
-                    if (!riskAnalysisSource.Any()) return null;
+                    // A node with no subtree data adds nothing to the sum and is not cached. The
+                    // result is null only when none of the nodes has data.
+                    if (!riskAnalysisSource.Any()) continue;
 
                     using (var sdkMisc = new IxvoTro.StructureTranslator.SdkAggregator.SdkMiscellaneousFactory())
                     {
@@ -260,14 +257,12 @@
         }
         public void RemoveItemFromCache(string elementId)
         {
-            // Recursion stops at an empty Id or at "-1", which the code treats as the root
-            // sentinel. A parent missing from the list also gives null and ends the recursion.
-            if (string.IsNullOrEmpty(elementId) || elementId == "-1")
-                return;
-            // Unlike the calls elsewhere, this one has no null check on Cache.
-            if (Cache.Contains(elementId))
-                Cache.Remove(elementId);
-            RemoveItemFromCache(tempDataSource.FirstOrDefault(item => item.Id == elementId)?.ParentID);
+            foreach (var id in GetSelfAndAncestorIds(elementId))
+            {
+                // Unlike the calls elsewhere, this one has no null check on Cache.
+                if (Cache.Contains(id))
+                    Cache.Remove(id);
+            }
         }
         public void ClearCache()
         {
@@ -279,6 +274,66 @@
         #endregion
 
         #region internal service methods
+
+        /// <summary>
+        /// Returns the node that a selected item stands for: a structure object itself, or the owner
+        /// of any other item. An autotest owner is raised one more level. Null if there is no owner.
+        /// </summary>
+        private static ITreeViewData ResolveStructureNode(ITreeViewData node)
+        {
+            if (node is TVDStructureObject) return node;
+
+            ITreeViewData owner = node?.ObjectOwner;
+            return owner is TVDAutotest ? owner.ObjectOwner : owner;
+        }
+
+        /// <summary>
+        /// Leaves out repeated nodes and nodes that lie beneath another node of the same list.
+        /// The order of the remaining nodes is kept.
+        /// </summary>
+        private List<ITreeViewData> ExcludeCoveredNodes(List<ITreeViewData> nodes)
+        {
+            if (nodes.Count < 2) return nodes;
+
+            var selectedIds = new HashSet<string>(nodes.Select(tvdNode => tvdNode.Id));
+            var keptIds = new HashSet<string>();
+            var result = new List<ITreeViewData>(nodes.Count);
+
+            foreach (var node in nodes)
+            {
+                // The first Id is the node's own, only the following ones are ancestors.
+                if (GetSelfAndAncestorIds(node.Id).Skip(1).Any(id => selectedIds.Contains(id)))
+                {
+                    // A node left out no longer covers others. Its descendants are still covered by
+                    // the ancestor found here, and nodes in a parent loop do not rule each other out.
+                    selectedIds.Remove(node.Id);
+                    continue;
+                }
+
+                if (keptIds.Add(node.Id))
+                    result.Add(node);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the given Id followed by the Ids of all its ancestors, nearest first.
+        /// </summary>
+        private IEnumerable<string> GetSelfAndAncestorIds(string elementId)
+        {
+            var visitedIds = new HashSet<string>();
+            var currentId = elementId;
+
+            // The walk stops at an empty Id or at "-1", which the code treats as the root sentinel.
+            // A parent missing from the list gives null and ends it too, and so does an Id that was
+            // already passed, which means that the parent links form a loop.
+            while (!string.IsNullOrEmpty(currentId) && currentId != "-1" && visitedIds.Add(currentId))
+            {
+                yield return currentId;
+                currentId = tempDataSource.FirstOrDefault(item => item.Id == currentId)?.ParentID;
+            }
+        }
 
         public void InitCache()
         {
